ListSource spells out the same value-path bookkeeping by hand in several places. Recording which columns show a path, building that record from the whole path list, and handing the distinct paths to the projected view are each written out more than once, with small differences in loops and null checks. Anyone changing how columns map to paths must find and match every copy, and a missed one would send value changes to the wrong columns. Each rule should be stated once. Column indexes, their order, the events raised and the paths the view receives must stay exactly as they are.

The class keeps a dictionary from each value path to the list of columns that show it, and it gives the projected view a set of the distinct paths. Both facts derive from the same path list, so they have to move together whenever that list is swapped, reset or altered. The present code does this correctly as far as I can tell, but it writes the rules out again at each point where they are needed, and that repetition is what I want to remove.

The clearest repetition is the get-or-create step. When a path has no entry, the code assigns a new list of integers, then indexes the dictionary again to append the column. That shape appears when a new path list is set, when paths are added, when paths are replaced and when the list is reset. Only the variable name and the number being appended differ, so four blocks express one idea: this path now has one more column.

The second repetition is the full rebuild. SetValuePaths creates a fresh dictionary and walks the list with an indexed for loop. The reset handler creates a fresh dictionary and walks the same list with a foreach and a separate currIndex counter. The two loops visit the same elements with the same positions, so they give equal results, but a reader has to work through both to be sure of that.

The third is the handover to the view. The expression that wraps valuePaths in a new HashSet and passes it to the view's SetValuePaths appears in the ItemsSource setter, in SetValuePaths, and in the add, remove and reset handling. The guards around it vary: the setter checks valuePaths, SetValuePaths checks both the view and the list, and the remove and reset code checks only the view. Each guard fits its context, yet the variation makes it look as if there were five policies.

I settle on three small private methods, one for each rule. AddColumnIndex records a single column for a path, RebuildColumnIndexes starts an empty dictionary and calls the first for every position, and PushValuePathsToView hands over the distinct set when both the view and the list exist. The names say what happens, so the calling code reads as a sequence of steps and the loops sit in one place.

An alternative would be to rebuild the whole dictionary on every change to the list, which would make the incremental handlers much shorter. I decide against it because it changes more than the layout of the code. A replace currently appends the new position at the end of the path's list, so a rebuild could put the columns in a different order and alter the order in which value changes are announced. Keeping the incremental steps avoids that question.

Take the list A, B, A passed to SetValuePaths. Under the present lines the loop finds no entry for A, creates one and appends 0; does the same for B with 1; then finds A and appends 2. The result is A with 0 and 2, and B with 1. Under the new lines RebuildColumnIndexes calls AddColumnIndex with A and 0, B and 1, A and 2, and the dictionary ends up with the same two lists in the same order.

For a replace, suppose A holds 0 and 2 at the point where the new items are recorded, the new item is A and NewStartingIndex is 1. The present lines find the entry and append 1, leaving 0, 2, 1. AddColumnIndex finds the same list and appends 1 at its end, so the list is again 0, 2, 1. I deliberately do not sort it, since a tidier order would be a behaviour change under the label of a cleanup.

In AddColumnIndex I use TryGetValue instead of ContainsKey followed by the indexer. It removes a repeated lookup, but the main gain is that the list is held in a local and appended to directly. A null path is the edge worth checking: ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too. RebuildColumnIndexes also assigns the empty dictionary before it walks the list, as both present loops do, so a failure part way leaves the same partial state.

In SetValuePaths the two consecutive checks for a non-null list can become one block. The order matters here: build the dictionary, subscribe to CollectionChanged, then pass the paths to the view, and only afterwards raise the columns Reset. I keep that sequence. A null list still skips all three steps, so the dictionary stays null, the view keeps its paths, and the Reset is still raised with -1 and -1.

PushValuePathsToView needs both null checks because its callers need different ones. In the ItemsSource setter the view has just been given its header member, so only the list can be missing, while in the reset handler the list has just been walked, so only the view can be missing. Checking both costs nothing and lets every caller except the add handling drop its own guard. In the add handling the call stays under the itemsExist condition, so adding a path the view already has still does not trigger an update.

The remove handling deserves a closer look, because there the handover happens inside a loop, right after the path's key is dropped. If several paths lose their last column in one event, the view receives a set for each of them. Moving the call after the loop would be neater, but it would change how many times the view is told, and that may have effects inside the view. I leave the call where it is and replace only its body.

Two comments need care. The one at the top of SetValuePaths describes what the loop records for A, B, A, and that loop no longer lives there, so the example belongs with RebuildColumnIndexes and the remaining text keeps the notes on the same instance and the null list. The remark that duplicates reach the view only once moves to PushValuePathsToView, where the HashSet is now built. CachedListSource derives from this class and overrides GetValue; the new methods are private, so it gains nothing to override and its base calls are untouched.

Tests should pin the behaviour and ignore the helpers. With a view present and paths A, B, A, changing A on one item should raise ValueChanged for columns 0 and 2. The same check is worth repeating after appending another A, after replacing B with A, after removing B and after clearing the list and refilling it, comparing the column order as well as the set. One case should assign the paths before ItemsSource and another after it, since those reach the handover from different directions, and one should pass a null list and expect a single columns Reset.

@@ -111,13 +111,7 @@
 
                         // copy properties
                         this.projectedView.HeaderMember = this.headerMember;
-                        if (this.valuePaths != null)
-                        {
-                            // The view takes a HashSet, so duplicate paths reach it only once; how
-                            // many columns a path has is tracked only in valuePaths and the
-                            // dictionary.
-                            this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
-                        }
+                        this.PushValuePathsToView();
                     }
 
                     // The rows Reset is raised for any new reference, null included, with start
@@ -154,10 +148,9 @@
         /// <param name="newValuePaths"></param>
         public void SetValuePaths(ObservableCollection<string> newValuePaths)
         {
-            // A new list reference rebuilds the dictionary from scratch: for ["A","B","A"] the
-            // loop records A:0, B:1, A:2, giving A -> {0, 2}. The same instance does nothing. A
-            // null list leaves the dictionary null and the view's paths unchanged, but a columns
-            // Reset is still raised.
+            // A new list reference rebuilds the dictionary from scratch, and the same instance does
+            // nothing. A null list leaves the dictionary null and the view's paths unchanged, but a
+            // columns Reset is still raised.
             if (this.valuePaths != newValuePaths)
             {
                 // unsubscribe from old value paths
@@ -172,29 +165,9 @@
                 // if new value paths are not null, update value path to columns index and subscribe to new value paths
                 if (this.valuePaths != null)
                 {
-                    this.valuePathToColumnIndex = new Dictionary<string, List<int>>();
-                    for (int i = 0; i < this.valuePaths.Count; i++)
-                    {
-                        var valuePath = this.valuePaths[i];
-
-                        if (!this.valuePathToColumnIndex.ContainsKey(valuePath))
-                        {
-                            this.valuePathToColumnIndex[valuePath] = new List<int>();
-                        }
-
-                        this.valuePathToColumnIndex[valuePath].Add(i);
-                    }
-                }
-
-                if (this.valuePaths != null)
-                {
+                    this.RebuildColumnIndexes();
                     this.valuePaths.CollectionChanged += this.ValuePaths_CollectionChanged;
-                }
-
-                // if the projected view exists and the new value paths are not null, set them
-                if (this.projectedView != null && this.valuePaths != null)
-                {
-                    this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
+                    this.PushValuePathsToView();
                 }
 
                 this.RaiseColumnsChanged(NotifyCollectionChangedAction.Reset, -1, -1);
@@ -261,6 +234,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the dictionary from the current path list in column order: ["A","B","A"] gives
+        /// A -&gt; {0, 2} and B -&gt; {1}. The path list must not be null.
+        /// </summary>
+        private void RebuildColumnIndexes()
+        {
+            this.valuePathToColumnIndex = new Dictionary<string, List<int>>();
+
+            for (int i = 0; i < this.valuePaths.Count; i++)
+            {
+                this.AddColumnIndex(this.valuePaths[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Records one more column for a path, creating the path's entry when it has none yet. The
+        /// index goes to the end of the path's list, so the list is not necessarily sorted.
+        /// </summary>
+        private void AddColumnIndex(string valuePath, int columnIndex)
+        {
+            List<int> columnIndexes;
+            if (!this.valuePathToColumnIndex.TryGetValue(valuePath, out columnIndexes))
+            {
+                columnIndexes = new List<int>();
+                this.valuePathToColumnIndex[valuePath] = columnIndexes;
+            }
+
+            columnIndexes.Add(columnIndex);
+        }
+
+        /// <summary>
+        /// Hands the current paths to the projected view, or does nothing when either is missing.
+        /// The view takes a HashSet, so duplicate paths reach it only once; how many columns a path
+        /// has is tracked only in valuePaths and the dictionary.
+        /// </summary>
+        private void PushValuePathsToView()
+        {
+            if (this.projectedView != null && this.valuePaths != null)
+            {
+                this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
+            }
+        }
+
         private void RaiseValueChanged(int rowIndex, int columnIndex, double newValue)
         {
             // The handler is read into a local before the null check, so a subscriber removed
@@ -414,7 +430,7 @@
 
                 if (!itemsExist)
                 {
-                    this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
+                    this.PushValuePathsToView();
                 }
             }
 
@@ -434,14 +450,7 @@
             // add the new indices of the added items
             for (int i = 0; i < e.NewItems.Count; i++)
             {
-                var newValuePath = (string)e.NewItems[i];
-
-                if (!this.valuePathToColumnIndex.ContainsKey(newValuePath))
-                {
-                    this.valuePathToColumnIndex[newValuePath] = new List<int>();
-                }
-
-                this.valuePathToColumnIndex[newValuePath].Add(e.NewStartingIndex + i);
+                this.AddColumnIndex((string)e.NewItems[i], e.NewStartingIndex + i);
             }
         }
 
@@ -474,10 +483,7 @@
                     {
                         this.valuePathToColumnIndex.Remove(oldItem);
 
-                        if (this.projectedView != null)
-                        {
-                            this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
-                        }
+                        this.PushValuePathsToView();
                     }
                     // otherwise, just remove the current index from the indices list
                     else
@@ -532,12 +538,7 @@
 
             foreach (string newItem in e.NewItems)
             {
-                if (!this.valuePathToColumnIndex.ContainsKey(newItem))
-                {
-                    this.valuePathToColumnIndex[newItem] = new List<int>();
-                }
-
-                this.valuePathToColumnIndex[newItem].Add(e.NewStartingIndex);
+                this.AddColumnIndex(newItem, e.NewStartingIndex);
             }
 
 
@@ -562,25 +563,8 @@
         /// </summary>
         private void ValuePaths_CollectionChanged_ItemsReset()
         {
-            this.valuePathToColumnIndex = new Dictionary<string, List<int>>();
-            var currIndex = 0;
-
-            foreach (var valuePath in this.valuePaths)
-            {
-                if (!this.valuePathToColumnIndex.ContainsKey(valuePath))
-                {
-                    this.valuePathToColumnIndex[valuePath] = new List<int>();
-                }
-
-                this.valuePathToColumnIndex[valuePath].Add(currIndex);
-
-                currIndex++;
-            }
-
-            if (this.projectedView != null)
-            {
-                this.projectedView.SetValuePaths(new HashSet<string>(this.valuePaths));
-            }
+            this.RebuildColumnIndexes();
+            this.PushValuePathsToView();
         }
 
 
